When the world map comes up empty, the log rarely says why. A request that gets no response leaves no trace, a reply with an error status is dropped silently, and a reply that cannot be turned into markers leaves only a bare exception message. A place search that finds nothing is equally silent. Each of these should leave a log entry that tells them apart and carries enough detail to start investigating, and a successful fetch should record how many businesses came back. What the player sees on the map must stay as it is.

An empty map has at least four possible causes here, and today they look almost the same. By the time the response is examined, the old marker images have been destroyed and markerImages and markers replaced with empty lists, so a null response or an error status leaves nothing on screen. The branch for a null response has an empty body, and the only other branch is taken when IsSuccess is true. A timeout and a server error therefore both end in silence, and neither can be told from an area that simply has no businesses.

The one failure that does get logged is an exception while the reply is being handled, and that entry is thin. It prints "ERROR: " and ex.Message at ordinary log level, without the exception type, a stack trace or any hint of which screen wrote it. A null reference there gives a sentence that could come from anywhere in the program.

For the null response I want the State and Exception of originalRequest, because with no response object the request is the only thing left that knows what happened. Exception may well be null for a timeout or an abort, so the entry has to cope with that and say "no exception" instead of dereferencing it. For an error status I report StatusCode, Message and the reply text. Once the failing status has a branch of its own, the success branch can be a plain else, and exactly the same responses reach it as before. Both entries are warnings, since a flaky network or a refusing server is not a fault in this screen.

The catch block becomes an error entry with the whole exception, which brings its type and stack trace. I also include markers.Count and markerImages.Count. Both lists start empty for every response, so their sizes give a cheap indication of how far the work got: zero and zero points at reading the reply, while larger numbers point at an individual business. That is less work than tracking a separate progress variable, and it leaves the flow inside the try alone.

Reply text can be long, either a full list of businesses or an HTML error page, so it needs a limit before it goes into the log. Three of the entries want it, which justifies one small helper. It returns "(empty)" for null or empty text, the text itself up to 200 characters, and otherwise the first 200 characters followed by the full length. A body of 1000 characters thus ends in "... (1000 characters)", which makes it plain that the entry is cut.

Take a status of 500 with the message Internal Server Error and no body. Today nothing is written. Afterwards the log reads "WorldMap: businesses request failed with status 500 Internal Server Error, reply: (empty)". Now take a successful reply whose body is the word null. Deserializing gives a null list, and today reading its Count in the loop header throws, leaving only the null reference message. Afterwards the count entry throws the same exception slightly earlier, inside the same try, and the error shows 0 markers, 0 images and "reply: null" along with the stack trace.

The search case is the zero vector check, where a comment already calls the position bad and the method returns. I log the shortened reply there, because it probably carries the geocoder's own status, which separates an unknown place from a refused lookup. I leave out the typed search text, and I keep the map coordinates out of the other messages too, since the centre may be the player's own location and the causes can be distinguished without it.

A test should pin down the helper at its edges: null, empty, exactly 200 characters returned whole, and 201 characters cut with the length appended. Beyond that, it is worth feeding the handler a null response with and without an exception, an error status, an empty list and malformed JSON, checking that each gives its own entry. The empty list should give "WorldMap: 0 businesses returned." and no warning.

@@ -150,12 +150,24 @@
 
         if (response == null)
         {
-        }
-        else if (response.IsSuccess)
+            // Without a response only the request knows what happened. Its exception can be
+            // missing, for example after a timeout, so the state is always logged.
+            string cause = originalRequest.Exception != null ? originalRequest.Exception.Message : "no exception";
+            Debug.LogWarning("WorldMap: no response to businesses request, state " + originalRequest.State + ", " + cause);
+        }
+        else if (!response.IsSuccess)
+        {
+            Debug.LogWarning("WorldMap: businesses request failed with status " + response.StatusCode + " " + response.Message
+                + ", reply: " + ShortenForLog(response.DataAsText));
+        }
+        else
         {
             try
             {
                 List<MapBusiness> resultModel = JsonConvert.DeserializeObject<List<MapBusiness>>(response.DataAsText);
+
+                // Tells an area without businesses apart from a failed request.
+                Debug.Log("WorldMap: " + resultModel.Count + " businesses returned.");
 
                 for (int i = 0; i < resultModel.Count; i++)
                 {
@@ -218,13 +230,33 @@
             catch (Exception ex)
             {
                 OnlineMaps.instance.RemoveAllMarkers();
-                Debug.Log("ERROR: " + ex.Message);
+                // Both lists start empty for every response, so their sizes show how far building
+                // the map got.
+                Debug.LogError("WorldMap: showing businesses failed after " + markers.Count + " markers and "
+                    + markerImages.Count + " images, reply: " + ShortenForLog(response.DataAsText) + "\n" + ex);
                 
             }
 
             
         }
 
+    }
+
+    private const int MaxLoggedReplyLength = 200;
+
+    /// <summary>
+    /// Limits a server reply to a length that is reasonable in a log entry. A reply that is cut
+    /// is followed by its full length.
+    /// </summary>
+    private static string ShortenForLog(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+            return "(empty)";
+
+        if (reply.Length <= MaxLoggedReplyLength)
+            return reply;
+
+        return reply.Substring(0, MaxLoggedReplyLength) + "... (" + reply.Length + " characters)";
     }
 
     // Update is called once per frame
@@ -311,7 +343,8 @@
         // A zero vector is treated as a failed lookup, and the map and data are left unchanged.
         if (newPosition == Vector2.zero)
         {
-            // Error. New position is bad.
+            // Error. New position is bad. The typed text is left out of the log on purpose.
+            Debug.LogWarning("WorldMap: search gave no position, reply: " + ShortenForLog(result));
             return;
         }
 
